A listener cannot be shut down once it is running. After Accept is called, the accept loop re-arms itself forever. The listening socket is never released, so the port stays bound until the process exits. A zone server that wants to stop taking players, for maintenance or a clean shutdown, has no supported way to do it. We need a way to stop accepting new connections and free the port without crashing the process. Connections already handed to the subclass must be left alone, and a caller needs some way to tell whether the listener is still accepting.

Today the listener binds and listens in its constructor. Accept queues a BeginAccept, and Accepted calls Accept again before it even looks at the result. That keeps exactly one accept pending at all times, which is the point of the existing comment. The same ordering also means nothing can ever break the loop. ListenSocket is private and no member closes it. A subclass such as ZoneListener therefore cannot release the port. Building a new listener on the same port, for example 5000, fails in the constructor at Bind with a SocketException, because the old socket still holds it.

The obvious workaround would be to close the socket from outside, and that shows why the loop needs real stop support. Closing the socket completes the pending accept. Accepted then runs and calls Accept first, before EndAccept. That BeginAccept runs on a disposed socket and throws ObjectDisposedException outside any try block, on a callback thread. An unhandled exception on that thread takes the whole process down. So stopping cannot just be a Close; the re-arm step has to know the listener was stopped.

I will add a Stopped flag guarded by a private lock object. A public Stop sets the flag and closes ListenSocket under that lock. A public IsListening property reads the flag under the same lock. Accept takes the lock too, and returns without calling BeginAccept once Stopped is set. The check and the BeginAccept happen under the lock, so Stop cannot close the socket between them. A BeginAccept that completes synchronously runs Accepted on the same thread, which calls Accept again. That is safe because Monitor locks are re-entrant. Stop returns early when already stopped, so calling it twice is harmless.

I considered reusing the existing catch in Accepted to swallow the ObjectDisposedException from BeginAccept, instead of checking a flag. That would hide real failures and leave the accept loop unreliable. It also gives callers no way to ask whether the listener is still running. A flag checked under a lock states the intent directly, and Accept already sits at the single point where the loop re-arms.

After Stop, the pending accept completes. Accepted calls Accept, which sees Stopped and does nothing. EndAccept then throws ObjectDisposedException, and the existing catch drops it quietly as before, without calling NewSocket. The catch block and its null check stay as they are.

There is a narrower race. A client may connect just as Stop runs, so that EndAccept hands back a real socket. Without a check, NewSocket would get a connection after the owner asked to stop. I will check Stopped under the lock right after EndAccept succeeds. If it is set, the socket is closed and disposed the same way the catch block does it, and the method returns. I will not hold the lock across NewSocket, because that would serialize every client's handoff, which the NewSocket doc comment says may overlap. The remaining window is a connection whose check passed just before Stop. It may still reach NewSocket after Stop returns, and I will say so in the NewSocket doc rather than pretend otherwise.

Sockets already passed to NewSocket are not tracked by this class, and Stop does not touch them. They belong to the subclass, and closing players' sessions is its decision. The doc comment on Stop says this. I also need to fix comments that would become false. The header should mention Stop. The comment in Accepted says the listener keeps accepting even when EndAccept fails, and it should now say this holds until Stop is called. Nothing else changes: both constructors, the accept-one-at-a-time behavior, and the NewSocket signature stay as they are. ZoneListener still compiles and behaves the same until it chooses to call Stop.

As an example, take a listener on port 5000 after Accept. With the present code there is no way to stop it, and the port stays bound while the process lives. With the new code, Stop closes the socket and IsListening becomes false. The pending callback calls Accept, which returns at once, and EndAccept's ObjectDisposedException is swallowed. The loop ends without an unhandled exception, and a new Listener can then bind port 5000. A second example: calling Accept after Stop used to be impossible to reach. Now it simply returns, without throwing on the closed socket.

A test should check four things. Stop followed by constructing another listener on the same port succeeds. IsListening goes from true to false. No exception escapes the callback thread after Stop, which needs an accept already pending. Stop called twice is harmless. A connection attempted after Stop should be refused, and NewSocket should not run for it.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on an IPv4 endpoint and hands each accepted socket, with its remote
  * endpoint, to the subclass through NewSocket. Binding and listening happen in the constructor,
  * but accepting starts only once Accept is called. Each completion queues the next accept before
- * handing off the current connection.
+ * handing off the current connection. Stop ends the accept loop and releases the port; sockets
+ * already handed to NewSocket are left open.
  */
 using System;
 using System.Net;
@@ -14,6 +15,8 @@
     {
         private Socket ListenSocket;
         private IPEndPoint ListenEndPoint;
+        private readonly Object StateLock = new Object();
+        private Boolean Stopped;
 
         /// <summary>
         /// Binds to every local IPv4 address, and throws if the port is already in use.
@@ -36,13 +39,50 @@
 
         public void Accept()
         {
-            this.ListenSocket.BeginAccept(new AsyncCallback(this.Accepted), null);
+            lock (this.StateLock)
+            {
+                if (this.Stopped)
+                {
+                    return;
+                }
+
+                this.ListenSocket.BeginAccept(new AsyncCallback(this.Accepted), null);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new connections and releases the listening port. Sockets already handed
+        /// to NewSocket stay open and belong to the subclass. Calling Stop again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.StateLock)
+            {
+                if (this.Stopped)
+                {
+                    return;
+                }
+
+                this.Stopped = true;
+                this.ListenSocket.Close();
+            }
+        }
+
+        public Boolean IsListening
+        {
+            get
+            {
+                lock (this.StateLock)
+                {
+                    return !this.Stopped;
+                }
+            }
         }
 
         private void Accepted(IAsyncResult AsyncResult)
         {
             // Queuing the next accept first keeps the listener accepting while NewSocket runs, and
-            // also when EndAccept fails.
+            // also when EndAccept fails, until Stop is called.
             Accept();
 
             Socket AcceptedSocket = null;
@@ -62,6 +102,17 @@
                 return;
             }
 
+            lock (this.StateLock)
+            {
+                if (this.Stopped)
+                {
+                    // The connection arrived as the listener was stopping, so it is not handed off.
+                    AcceptedSocket.Close();
+                    AcceptedSocket.Dispose();
+                    return;
+                }
+            }
+
             IPEndPoint AcceptedEndPoint = (IPEndPoint)AcceptedSocket.RemoteEndPoint;
             
             NewSocket(AcceptedSocket, AcceptedEndPoint);
@@ -69,7 +120,8 @@
         
         /// <summary>
         /// Runs on an asynchronous callback thread, and the next accept is already pending, so
-        /// calls for different clients can overlap.
+        /// calls for different clients can overlap. A connection accepted just before Stop may still
+        /// arrive here after Stop returns.
         /// </summary>
         public abstract void NewSocket(Socket AcceptedSocket, IPEndPoint AcceptedEndPoint);
     }
